The price, threshold and bonus of each clothing item sit in three separate public arrays, matched only by position. To read or change one item you have to count along three one-line lists, and inserting or moving an item in two of them but not the third silently gives later items the wrong numbers. Keep each item's three numbers together in one place, so that an item can be read, added or reordered as a unit. The existing public arrays must keep their names, types, values and order, because other code indexes them by item id.

Today ClothingPrices, ClothingThresholds and ClothingBonuses are three independent array literals, each written on a single line of values. Nothing ties them together except the convention in the header comment that index k in each one means the same item. That comment even has to warn that an item must be added, removed or reordered in every table together, which is a sign that the layout is doing a poor job of expressing the data.

The weakness shows as soon as someone touches an item in the middle. If a new item goes in at index 3 of the prices and thresholds but the bonus list is forgotten, the file still compiles. Every item after index 3 then picks up its neighbour's bonus, and the last id runs off the end of the shorter array. ClothItem reads all three arrays with the same id when it fills goldPrice, manaPrice and unlockLevel, so a slip here lands directly in what the shop item uses. Checking a value by eye is no better: the bonus for id 8 means counting past six zeros.

I want one row per item holding price, threshold and bonus, with a trailing comment that names the item in English. A small private struct, ItemRow, with readonly fields and a three-argument constructor does that, and the constructor makes it impossible to leave out one of the numbers. A private table, ItemRows, becomes the only place where the values are typed. The three public arrays are then projected from it with Array.ConvertAll, which needs only the System namespace.

The obvious alternative is to expose the rows and let callers read a row by id. That would be tidier in the end, but callers already index the three arrays by name, and this file should not force them to move. Another option is to leave the arrays alone and break each onto ten commented lines. That helps reading but keeps the real problem, since three lists would still have to be kept in step by hand. Projecting the arrays keeps their declarations compatible: same names, same element types, still public, static and assignable as they are now. The fields in the row take the names of the arrays they feed, so the mapping is plain, even though ClothItem uses the threshold as a mana price and the bonus as an unlock level.

Concrete values confirm that nothing moves. For id 6 the present literals give a price of 1e+17, a threshold of 300 and a bonus of 500; the row for the wizard is ItemRow(1e+17, 300, 500), so the projected arrays give the same three numbers at index 6. For id 9 they give 1e+20, 1000 and 650, and the last row carries exactly those. Price stays a double in the row, which matters because the last two prices do not fit in a long.

The one new trap is initialisation order. C# runs static field initialisers in the order they appear in the class, so ItemRows has to stand above the arrays derived from it. If somebody moved it below them, ConvertAll would receive null and the type would fail to initialise. That is loud rather than silent, but it is not obvious from the code, so I put a remark on the table. The cost is three short conversions when the class is first initialised, and each public array remains its own separate instance, as now.

The header comment has to change with this, because it describes parallel numeric arrays that must be edited together. It should say that the rows are the source and the arrays are derived, while keeping the warning that the name and description grids still have to match the rows column by column. The summaries above the three arrays describe their values, which do not change, so they remain true as written.

A test should pin the ten values of each public array literally, in order, so that a mistyped row is caught. It should also check that the arrays are as long as the item dimension of the name and description grids, since that agreement is still kept by hand.

@@ -1,9 +1,11 @@
 /*
  * Stores static tables for ten clothing items: names and descriptions as language-by-item grids,
- * plus parallel price, threshold and bonus arrays, and per-language label fragments. Column k of
- * each grid and index k of each numeric array all describe the same item. An item therefore has to
- * be added, removed or reordered in every table together.
+ * plus one row of numbers (price, threshold, bonus) per item, and per-language label fragments.
+ * Column k of each grid and row k of ItemRows describe the same item; the public price, threshold
+ * and bonus arrays are derived from those rows. An item therefore has to be added, removed or
+ * reordered in both grids and in ItemRows together.
  */
+using System;
 using UnityEngine;
 
 public class ClothingItems
@@ -96,22 +98,56 @@
     };
 
     /// <summary>
+    /// The numbers that belong to one clothing item.
+    /// </summary>
+    private struct ItemRow
+    {
+        public readonly double Price;
+        public readonly int Threshold;
+        public readonly int Bonus;
+
+        public ItemRow(double price, int threshold, int bonus)
+        {
+            Price = price;
+            Threshold = threshold;
+            Bonus = bonus;
+        }
+    }
+
+    /// <summary>
+    /// One row per item, in item order. Must stay above the arrays derived from it, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly ItemRow[] ItemRows = new ItemRow[]
+    {
+        new ItemRow(1e+11, 10, 0),     // Meriyas
+        new ItemRow(1e+12, 50, 0),     // Gym suit
+        new ItemRow(1e+13, 100, 0),    // Jeans set
+        new ItemRow(1e+14, 150, 0),    // Kim Satgat
+        new ItemRow(1e+15, 200, 0),    // Primitive man
+        new ItemRow(1e+16, 250, 0),    // Suit
+        new ItemRow(1e+17, 300, 500),  // Wizard
+        new ItemRow(1e+18, 400, 550),  // Leather set
+        new ItemRow(1e+19, 500, 600),  // Warrior
+        new ItemRow(1e+20, 1000, 650)  // Hanbok
+    };
+
+    /// <summary>
     /// Prices rise tenfold per item, from 1e+11 at index 0 to 1e+20 at index 9. The last two values
     /// exceed long.MaxValue (about 9.2e+18), so a long could not hold them.
     /// </summary>
-    public static double[] ClothingPrices = new double[]
-    { 1e+11, 1e+12, 1e+13, 1e+14, 1e+15, 1e+16, 1e+17, 1e+18, 1e+19, 1e+20 };
+    public static double[] ClothingPrices = Array.ConvertAll(ItemRows, row => row.Price);
 
     /// <summary>
     /// Ten ascending values, one per item index, rising from 10 at index 0 to 1000 at index 9.
     /// </summary>
-    public static int[] ClothingThresholds = new int[] { 10, 50, 100, 150, 200, 250, 300, 400, 500, 1000 };
+    public static int[] ClothingThresholds = Array.ConvertAll(ItemRows, row => row.Threshold);
 
     /// <summary>
     /// Items 0 through 5 have zero here; only items 6 to 9 carry a value, from 500 upward in steps
     /// of 50.
     /// </summary>
-    public static int[] ClothingBonuses = new int[] { 0, 0, 0, 0, 0, 0, 500, 550, 600, 650 };
+    public static int[] ClothingBonuses = Array.ConvertAll(ItemRows, row => row.Bonus);
 
 
 
